The 2D colour options page can only show its colour settings as one long run of separate captions, so a user who wants a single colour has to read through all of them. Let the page offer the colour settings as rows that shrink while the user types a search text. Upper and lower case should not matter, several words should match in any order, and an empty text should bring every row back in the present order. Each row must tell the page which setting it stands for. The existing captions and the access to the options service must keep working as they do now.

The class today gives the view one string property per colour setting, such as BackgroundColorOption or TA_ElementColorOption, and each getter returns a resource string. Beside these stands OptionService, through which the view reaches the values. Nothing ties the captions together: there is no sequence the view could walk over, only names it has to know one by one.

That is the cause of the missing search. A filter needs something to run over, and a set of unrelated properties offers nothing of the kind. The view could hide and show its own rows in code-behind, but it would then have to repeat the whole list of captions, which is precisely what this class exists to supply. The list belongs here, next to the captions.

So I want two things on the view model: a settable ColorFilterText, and MatchingColorOptions, the rows that fit it. Each row is a small ColorOptionRow with a Name and a Caption. The Name is the name of the caption property, taken with nameof, so renaming a property without its row fails to compile. The caption text alone cannot identify a setting, since it is localized and changes with the language.

One tempting alternative is reflection: collect every public string property whose name ends in Option. It saves the explicit list, but the order in which reflection returns members is not guaranteed, and any later string property with that ending would slip into the page unasked. CreateColorOptionRows therefore names each caption explicitly, in the order of the properties. The price is that a new colour needs a line there as well, which I accept.

Another alternative is a visibility flag per caption. That would double the number of properties, and every flag would need a change notification from the view model. I do not want to rest on how AbstractViewModel raises those. An ObservableCollection announces its own changes, so the bound list follows the filter without any notification from this class. The filter text itself is written by the view's input box, so its setter only has to refill the rows.

I expose the collection through ReadOnlyObservableCollection. The view can bind to it and receives the change events, but no other code can add or drop rows behind the filter's back. The writable collection stays in the private field m_matchingColorOptions, and RefreshMatchingColorOptions is the only method that touches its contents.

The matching splits the filter text on white space, discards empty pieces, and keeps a row when its caption contains every remaining word. Suppose two captions read "Slab" and "Interior slab". With the text "SLAB int", the words are "SLAB" and "int"; the first caption contains the first word but not the second, so it drops out, while the second contains both and stays. In the present class the same text has nowhere to go: both captions are simply two properties, and the page shows both.

A text of three blanks shows the other end. The split yields no words at all, Array.TrueForAll over an empty array is true, and every row is kept. The same holds for an empty string, and the setter turns null into an empty string, so a cleared input box always leads back to the full list. No special branch is needed for showing everything.

I keep the text in ColorFilterText as typed and do not trim it in the setter. If the input box updates its source on every keystroke, a trimming setter can hand back a value without the trailing blank, and the user can then hardly type a second word. Ignoring surplus blanks at the moment of matching gives the same result without disturbing the typing.

The comparison is CurrentCultureIgnoreCase, because the captions are localized text read by people and not identifiers. An ordinal comparison would treat some accented letters more strictly than a user expects. A resource lookup can return null when a string is missing, so ColorOptionRow stores an empty caption in that case. Such a row appears in the full list and disappears as soon as a word is typed, and IndexOf never meets a null.

The rows are filled in the parameterless constructor. The constructor that takes a service chains to it first, so both routes produce the full list and no code is duplicated. The rows need only resource strings, so it does no harm that m_optionService is still unset at that point. OptionWindowViewModel creates this object with the service and keeps it in Colors; that call stays valid and now also yields the rows. The one difference in construction is that the captions are read there once, where previously the constructor body was empty.

The comment above the caption properties says nothing is cached in this class, and that stops being true. The properties still read their resource on every get, but a row holds the caption it was given when the collection was last filled. I rebuild the rows on every refresh instead of keeping a master list, so a changed interface language shows up at the next filter change at the latest. Building a few dozen small objects per keystroke is cheap enough that I see no reason to optimise it.

The page's markup must take this up before a user notices anything: an input box bound to ColorFilterText and a list bound to MatchingColorOptions, with the Name selecting the colour value to edit. How the value members on IOptionsService are named still has to be checked when that binding is written, so the row does not guess at them. Until then the page can go on using the single caption properties, whose names and results I leave alone.

A test should pin down the full list after construction with either constructor, and its order, beginning with BackgroundColorOption and ending with TA_ElementColorOption. It should then set the text to a caption in different case and expect that row to be present, set two words of one caption in reverse order and expect the same, and set a text that occurs nowhere and expect no rows. Finally, null and a blank text should each restore the full list. Comparing against the caption properties themselves keeps such a test independent of the language it runs in.

@@ -1,8 +1,11 @@
 /*
  * Supplies the 2D colour options page with a localized caption for each colour setting. It also
  * exposes the options service, so the view labels its rows from this class and reaches the option
- * values through OptionService.
+ * values through OptionService. The captions are also offered as rows that a filter text narrows.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
 using HIT.Contract;
@@ -13,6 +16,35 @@
 {
     internal class Options2DViewModel : AbstractViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// One colour setting as a row of the page. Name is the name of the caption property, which
+        /// identifies the setting in every language.
+        /// </summary>
+        public sealed class ColorOptionRow
+        {
+            public ColorOptionRow(string name, string caption)
+            {
+                Name = name;
+                Caption = caption ?? string.Empty;
+            }
+
+            public string Name { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// True if the caption contains every word, in any order; without words always true.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return Array.TrueForAll(words,
+                    word => Caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+        #endregion
+
         #region Aliases
 
         #endregion
@@ -24,16 +56,22 @@
         /// the parameterless constructor is used.
         /// </summary>
         private readonly IOptionsService m_optionService;
+
+        private readonly ObservableCollection<ColorOptionRow> m_matchingColorOptions =
+            new ObservableCollection<ColorOptionRow>();
+
+        private string m_colorFilterText = string.Empty;
         #endregion
 
         #region Constructors 
         /// <summary>
         /// With this constructor, OptionService returns null, so any binding that goes through it
-        /// finds nothing.
+        /// finds nothing. The colour rows need no service and are filled here.
         /// </summary>
         public Options2DViewModel()
         {
-
+            MatchingColorOptions = new ReadOnlyObservableCollection<ColorOptionRow>(m_matchingColorOptions);
+            RefreshMatchingColorOptions();
         }
 
         /// <summary>
@@ -50,8 +88,8 @@
         #region Public Properties 
 
         /// <summary>
-        /// Each *Option property reads its resource string on every get; nothing is cached in this
-        /// class.
+        /// Each *Option property reads its resource string on every get. Only the rows in
+        /// MatchingColorOptions keep the captions that were read when they were last filled.
         /// </summary>
         public string BackgroundColorOption
         { get { return Resources.BackgroundColor; } }
@@ -139,6 +177,26 @@
 
         public string TA_ElementColorOption
         { get { return Resources.TAElementColor; } }
+
+        /// <summary>
+        /// Search text for the colour rows. It is kept as typed, because trimming it here would
+        /// take away the blank before a second word.
+        /// </summary>
+        public string ColorFilterText
+        {
+            get { return m_colorFilterText; }
+            set
+            {
+                m_colorFilterText = value ?? string.Empty;
+                RefreshMatchingColorOptions();
+            }
+        }
+
+        /// <summary>
+        /// The colour rows that fit ColorFilterText, in the order of the caption properties.
+        /// </summary>
+        public ReadOnlyObservableCollection<ColorOptionRow> MatchingColorOptions { get; }
+
         /// <summary>
         /// This class holds no colour values itself, so the view has to reach them through this
         /// service.
@@ -148,5 +206,57 @@
             get { return m_optionService; }
         }
         #endregion
+
+        #region Private methods
+
+        private void RefreshMatchingColorOptions()
+        {
+            // A null separator array splits on any white space.
+            var words = m_colorFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_matchingColorOptions.Clear();
+            foreach (var row in CreateColorOptionRows())
+            {
+                if (row.Matches(words))
+                    m_matchingColorOptions.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// A new colour setting needs a row here besides its caption property.
+        /// </summary>
+        private IEnumerable<ColorOptionRow> CreateColorOptionRows()
+        {
+            yield return new ColorOptionRow(nameof(BackgroundColorOption), BackgroundColorOption);
+            yield return new ColorOptionRow(nameof(BD_ElementColorOption), BD_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BQ_ElementColorOption), BQ_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BQshort_ElementColorOption), BQshort_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BQZ_ElementColorOption), BQZ_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BQZshort_ElementColorOption), BQZshort_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BX_ElementColorOption), BX_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BXECK_ElementColorOption), BXECK_ElementColorOption);
+            yield return new ColorOptionRow(nameof(BXMOD_ElementColorOption), BXMOD_ElementColorOption);
+            yield return new ColorOptionRow(nameof(DD_ElementColorOption), DD_ElementColorOption);
+            yield return new ColorOptionRow(nameof(DEFAULT_ElementColorOption), DEFAULT_ElementColorOption);
+            yield return new ColorOptionRow(nameof(DimensionLineColorOption), DimensionLineColorOption);
+            yield return new ColorOptionRow(nameof(FK_ElementColorOption), FK_ElementColorOption);
+            yield return new ColorOptionRow(nameof(InteriorSlabColorOption), InteriorSlabColorOption);
+            yield return new ColorOptionRow(nameof(LoadColorOption), LoadColorOption);
+            yield return new ColorOptionRow(nameof(MD_ElementColorOption), MD_ElementColorOption);
+            yield return new ColorOptionRow(nameof(MV_ElementColorOption), MV_ElementColorOption);
+            yield return new ColorOptionRow(nameof(MVX_ElementColorOption), MVX_ElementColorOption);
+            yield return new ColorOptionRow(nameof(MVXL_ElementColorOption), MVXL_ElementColorOption);
+            yield return new ColorOptionRow(nameof(SlabColorOption), SlabColorOption);
+            yield return new ColorOptionRow(nameof(VT_ElementColorOption), VT_ElementColorOption);
+            yield return new ColorOptionRow(nameof(ZD_ElementColorOption), ZD_ElementColorOption);
+            yield return new ColorOptionRow(nameof(ZV_ElementColorOption), ZV_ElementColorOption);
+            yield return new ColorOptionRow(nameof(ZDX_ElementColorOption), ZDX_ElementColorOption);
+            yield return new ColorOptionRow(nameof(ZVX_ElementColorOption), ZVX_ElementColorOption);
+            yield return new ColorOptionRow(nameof(DDL_ElementColorOption), DDL_ElementColorOption);
+            yield return new ColorOptionRow(nameof(DVL_ElementColorOption), DVL_ElementColorOption);
+            yield return new ColorOptionRow(nameof(HT_ElementColorOption), HT_ElementColorOption);
+            yield return new ColorOptionRow(nameof(TA_ElementColorOption), TA_ElementColorOption);
+        }
+        #endregion
     }
 }
